When a view is checked against a reference view's place on the paper, the answer is a bare yes or no. On a no, nobody learns which paper edge is at fault, by how much, or whether the trouble is that one of the two views lies wholly off the paper. Callers should be able to ask for the reason in words: each offending edge by name, with the reach of both views in millimetres, or a plain statement of the wholly-off-paper mismatch, and nothing when the view passes. The existing yes/no answer must stay the same for every input.

NoFurtherOffThan knows quite a lot by the time it answers. It has settled whether either view is parked, and it has paired the four reaches of this view with those of the reference. All of that collapses into one bool: two early returns for the parked cases and an All over the pairs. The cause of a failure is known inside the method and dropped at its last line.

The drawing check that compares a view with a reference convention uses this method as a plain condition, so the bool has to stay as it is. What I want beside it is a second public method that returns a nullable string: null when the view passes, a reason when it does not. The bool then becomes a test of that string for null. With one body deciding both, the verdict and the explanation cannot drift apart, which they could if I wrote a parallel method repeating the parked rules and the tolerance.

I considered returning only a list of offending edge names. It fits the edge-by-edge comparison but breaks on the parked cases: when the reference is parked and this view is not, the check fails although this view may exceed the reference on no edge at all. An empty list would then look like a pass. A sentence covers all three kinds of failure, and the caller can drop it straight into a message. A method also suits this record better than a property, since it needs the reference and leaves the serialized shape alone.

Take a sheet of 0.420 by 0.297, a view whose right side is at 0.433 and a reference whose right side is at 0.430, the other sides equal and both views partly on the paper. The reaches on the right are 0.013 and 0.010. With Tolerance at 0.002 the limit is 0.012, so the present code returns false and says no more. Under the new code the bool is still false, and the reason reads "right edge: 13 mm past, the reference 10 mm past". Move the view's right side to 0.431 and the reach of 0.011 is within the limit: true today, true afterwards, with a null reason.

The reaches are signed, and a negative one means the outline stops short of the edge. The comparison applies to those as well: a view whose top is at 0.287 against a reference top at 0.247 gives -0.010 against a limit of -0.048, and fails today even though the view is inside the paper. Whether that is the right rule is a separate question, and I leave it alone because it would alter results. The wording must cope with it, though, so a reach above zero is called "past" and anything else "inside", with the absolute value printed. This case reads "top edge: 10 mm inside, the reference 50 mm inside".

The condition has to be turned round, from all edges passing to collecting those that fail. I negate the whole comparison instead of flipping it to a greater-than, because a measure that is not a number fails the present test and would slip through the flipped one. The numbers are formatted invariantly, so the text does not change with the machine's culture, and one decimal is enough since a failing edge differs by about 2 mm or more.

The edge names have to line up with the order in which ReachPastEdges lists its values: left, bottom, right, top. I keep them in one static array whose comment states that dependency. The null check on the reference stays first in the shared body, so a null reference still throws from the bool method too, with the same parameter name.

Tests should pin the two right-edge examples, a view failing on two edges with both reasons joined in edge order, the inside-the-paper wording, and all four parked combinations. In every one of them the bool should be true exactly when the reason is null.

@@ -15,6 +15,11 @@
     /// </summary>
     private const double Tolerance = 0.002;
 
+    /// <summary>
+    /// The paper edges by name, in the order <see cref="ReachPastEdges"/> measures them.
+    /// </summary>
+    private static readonly string[] EdgeNames = ["left", "bottom", "right", "top"];
+
     /// <param name="outlineM">The view's outline <c>[left, bottom, right, top]</c>.</param>
     /// <param name="paperWidthM">The sheet's own width, where a sheet is open.</param>
     /// <param name="paperHeightM">The sheet's own height, where a sheet is open.</param>
@@ -28,16 +33,30 @@
     /// <paramref name="reference"/> does. Where the reference lies wholly off
     /// the paper, so must this view; where only this view does, it fails.
     /// </summary>
-    public bool NoFurtherOffThan(ViewOnPaper reference)
+    public bool NoFurtherOffThan(ViewOnPaper reference) => WhyFurtherOffThan(reference) is null;
+
+    /// <summary>
+    /// Why <see cref="NoFurtherOffThan"/> fails against <paramref name="reference"/>:
+    /// each edge at fault with both reaches in millimetres, or which of the two
+    /// views lies wholly off the paper. Null where it holds.
+    /// </summary>
+    public string? WhyFurtherOffThan(ViewOnPaper reference)
     {
         ArgumentNullException.ThrowIfNull(reference);
         // A parked reference allows only a parked view; a parked view fails against an unparked
         // reference.
-        if (reference.IsParked) return IsParked;
-        if (IsParked) return false;
+        if (reference.IsParked)
+            return IsParked ? null : "the reference lies wholly off the paper, this view does not";
+        if (IsParked) return "this view lies wholly off the paper, the reference does not";
         // Compared edge by edge, e.g. a reach of 0.011 on the right passes when the reference
-        // reaches 0.010.
-        return ReachPastEdges.Zip(reference.ReachPastEdges).All(edge => edge.First <= edge.Second + Tolerance);
+        // reaches 0.010. Negated as a whole, so that a reach that is not a number fails.
+        string[] further =
+        [
+            .. EdgeNames.Zip(ReachPastEdges, reference.ReachPastEdges)
+                .Where(edge => !(edge.Second <= edge.Third + Tolerance))
+                .Select(edge => $"{edge.First} edge: {InWords(edge.Second)}, the reference {InWords(edge.Third)}"),
+        ];
+        return further.Length == 0 ? null : string.Join("; ", further);
     }
 
     /// <summary>
@@ -48,6 +67,12 @@
     [
         -OutlineM[0], -OutlineM[1], OutlineM[2] - PaperM[0], OutlineM[3] - PaperM[1],
     ];
+
+    /// <summary>
+    /// A reach in millimetres, e.g. "13 mm past", or "10 mm inside" where it is not above zero.
+    /// </summary>
+    private static string InWords(double reachM) =>
+        FormattableString.Invariant($"{Math.Abs(reachM) * 1000:0.#} mm ") + (reachM > 0 ? "past" : "inside");
 
     /// <summary>
     /// Whether the view lies wholly off the paper on some side.
